The webhook notification listing of an application can only be paged from one end of its whole history. Someone who wants to know what was emitted on a given day has to walk through pages until the right dates turn up, and the reported total says nothing about that day. Let a caller restrict the listing to an emission period, with either end left open. The start belongs to the period and the end does not, and each is a definite instant whatever its offset. Total and pages must both respect the period. Listing without a period must behave as today.

ListPaginatedAsync starts from the notifications whose ApplicationId matches the given application, orders them by DateEmittedUtc in the requested direction, counts them, and then takes a slice with Skip and Take. The only things a caller can vary are the application, the direction, the offset and the limit. The emission date decides the order of the result, but nothing lets it decide the content. That is the gap: the listing is already organised by time and yet cannot be asked about a stretch of time.

The gap cannot be closed well from outside. A caller that filters the returned page gets pages of uneven length and a total that still covers the whole history, because the count is taken inside this method before the page is loaded. The condition has to join the query ahead of both CountAsync and Skip. I therefore apply it right after the application filter and before the ordering, so the count and the page derive from the same narrowed query and cannot disagree.

I add the two bounds as optional parameters on the existing method instead of writing a second listing method. A separate method would repeat the ordering, counting, paging and mapping, and the two copies could drift apart. The controller calls ListPaginatedAsync with the application and the search parameters only, and that call keeps compiling with both bounds defaulting to null. Putting the bounds into PaginatedSearchParams is the other obvious route, but that type looks like a general paging contract, probably shared with other listings, and an emission date has no meaning there.

The bounds are DateTimeOffset rather than DateTime. The column name promises UTC, and a plain DateTime may arrive with a local or unspecified kind and be compared as if it were UTC, shifting the period by some hours without any sign of it. A DateTimeOffset names one instant, and its UtcDateTime gives the value to hold against DateEmittedUtc. I do the conversion into a local variable before building the condition, so the query only carries a ready value and the database provider has no offset arithmetic to translate.

For the edges of the period I include the start and exclude the end. With that rule, one day's end can be passed as the next day's start, and a notification emitted exactly at midnight belongs to the second day only. Including both ends would show it twice, and it would tempt callers into ends such as one second before midnight, which lose whatever falls in the final fraction.

Take an application with three notifications, emitted at 02:30 UTC and 03:00 UTC on 1 March 2024 and at 03:00 UTC on 2 March 2024, and a caller interested in 1 March at offset -03:00. Today the listing, with offset 0 and limit 10, returns all three and a count of 3, and there is no way to say more. With the period running from midnight on 1 March to midnight on 2 March at that offset, the bounds become 03:00 UTC on each of those days. The first notification is before the start, the third sits exactly on the excluded end, and the result is the middle one with a count of 1.

Each bound is tested separately, so a caller may give just a start, for everything since an instant, or just an end. With neither, no condition is added and the query is the one built today. A start equal to or later than the end describes a period that holds nothing, and the two conditions together yield an empty page and a count of 0. I leave that as the answer and raise no error, since an empty period is a well-defined question.

Two comments need to follow the behaviour. The one above the count says it covers all of the application's notifications, which stops being true once a period is given, and the description at the top of the file should mention the period and how its ends are treated.

Tests should pin the two boundary instants, one open end on each side, a bound with a non-zero offset, and a period with more matches than the limit, where the count must exceed the page length. One more should confirm that a call without bounds returns the same items, order and count as before. Offering the period over HTTP is a separate step in the controller; this method only has to be ready for it.

@@ -1,9 +1,10 @@
 /*
  * Reads webhook notifications: a single notification by id, in nullable and required forms, and a
  * paged listing for one application. The required lookup wraps the nullable one and turns a null
- * into an ApiException with WebhookNotificationNotFound. The listing orders, counts and pages the
- * application's notifications, then maps each entity to a summary through the shared
- * ModelConverter.
+ * into an ApiException with WebhookNotificationNotFound. The listing narrows the application's
+ * notifications to an optional emission period, orders, counts and pages what is left, then maps
+ * each entity to a summary through the shared ModelConverter. The period includes its start and
+ * excludes its end, so periods laid end to end never share a notification.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.Webhooks;
@@ -48,16 +49,26 @@
             return entity;
         }
 
-        public async Task<PaginatedSearchResponse<WebhookNotificationSummary>> ListPaginatedAsync(Application app, PaginatedSearchParams searchParams)
+        // emittedFrom (inclusive) and emittedUntil (exclusive) restrict the listing to the
+        // notifications emitted in that period. Either one may be null, which leaves that end open.
+        public async Task<PaginatedSearchResponse<WebhookNotificationSummary>> ListPaginatedAsync(
+            Application app,
+            PaginatedSearchParams searchParams,
+            DateTimeOffset? emittedFrom = null,
+            DateTimeOffset? emittedUntil = null)
         {
             var query = dbContext.WebhookNotifications
                 .Where(wn => wn.ApplicationId == app.Id);
+
+            // The period is applied before counting and paging, so that both see the same set.
+            query = FilterByEmissionPeriod(query, emittedFrom, emittedUntil);
 
             // Ordering by emission date in the requested direction comes before Skip and Take, so
             // each page is a slice of that order.
             query = query.OrderBy(wn => wn.DateEmittedUtc, searchParams.Order);
 
-            // The count covers all of the application's notifications, not just the page.
+            // The count covers all of the application's notifications in the period (or all of them
+            // when no period is given), not just the page.
             int count = await query.CountAsync();
 
             // ToSummary runs in memory after the page has been loaded.
@@ -70,5 +81,27 @@
             return new PaginatedSearchResponse<WebhookNotificationSummary>(models, count);
         }
 
+        // The bounds are converted to UTC outside the query expressions, so that the database only
+        // compares DateEmittedUtc with a ready value.
+        private static IQueryable<WebhookNotification> FilterByEmissionPeriod(
+            IQueryable<WebhookNotification> query,
+            DateTimeOffset? emittedFrom,
+            DateTimeOffset? emittedUntil)
+        {
+            if (emittedFrom.HasValue)
+            {
+                var fromUtc = emittedFrom.Value.UtcDateTime;
+                query = query.Where(wn => wn.DateEmittedUtc >= fromUtc);
+            }
+
+            if (emittedUntil.HasValue)
+            {
+                var untilUtc = emittedUntil.Value.UtcDateTime;
+                query = query.Where(wn => wn.DateEmittedUtc < untilUtc);
+            }
+
+            return query;
+        }
+
     }
 }
